When a picklist is loaded again, every amount the user has set on its lines falls back to the saved one. Looking at another picklist and coming back is enough to lose a whole round of typed amounts, and nothing tells the user. Amounts set in the popup should still be there when the same picklist is loaded again, for as long as the screen's view model lives. If a line's saved amount has changed meanwhile, the saved amount wins. Amounts of a deleted picklist must not reappear. Check marks still clear on reload, and the saved picklist itself stays untouched.

LoadItems reads the selected picklist through FindPicklistItems and replaces Items with a new ObservableCollection of new PicklistsItemViewModel objects. The only place an edited amount lives is ActualQuantity on the old object, which OnOpenAmountPicker writes after a successful popup. Once Items is replaced that object is out of the list, and its amount goes with it. The comment above the assignment says so plainly: checks and edited quantities are lost on every reload.

For a screen whose point is adjusting amounts before passing lines on, that is an expensive loss. Take a line saved with 5, which the user sets to 12. Under the present lines ActualQuantity becomes 12, the next LoadItems builds a fresh line, and it shows 5 again. Nothing warns the user, so the wrong amount can easily be sent on if the line is simply checked again.

The amounts therefore need a home that outlives the line objects. I keep them in the view model, in a dictionary from picklist Id to a list of small EditedQuantity records. Keying by picklist matters because the same article can sit in two picklists with different amounts, and an amount set in one must not leak into the other.

The obvious shortcut is to copy amounts from the old Items to the new ones inside LoadItems. That covers reloading the same picklist but not going from A to B and back to A, because by the second step the old Items hold B's lines. Writing the amounts into the stored picklist would survive everything, but it would turn a one-off adjustment into a permanent change of saved data, which nobody asks for here. Memory only is the right scope, and I put JsonIgnore on the dictionary, as _materialManager already has, so it stays out of anything serialized.

A record has to find its line again after a reload, when object identity is gone. The article number is the natural key, but nothing here rules out the same article twice in one picklist. I add the position among lines with the same article number: the first such line is 0, the second 1. If an article appears twice, saved with 2 and 3, and the user sets the second to 10, the record holds position 1, and after a reload the lines show 2 and 10. This relies on FindPicklistItems returning lines in a steady order, which is probably so but still has to be checked.

Each record also holds the amount the line showed before its first edit, which I take as the saved one. On restoring, the fresh line's ActualQuantity is compared with it, and the user's amount goes back only if they match. With the line saved as 5 and set to 12, a reload that still brings 5 gives 12. If the picklist now says 8, the line stays at 8 and the record is dropped, because the user's choice was made against a figure that no longer holds. A record whose line has disappeared is dropped in the same way.

This comparison also limits the damage if the order does shift between two lines of one article: unless their saved amounts are equal, the record does not fit and the line simply shows its saved amount, as it does today. Exact equality on doubles is fine, since both values come from the same source without any arithmetic between them. It does assume that a new line starts with the saved amount in ActualQuantity, which the present behaviour implies.

The order inside OnOpenAmountPicker matters. The record has to be made before ActualQuantity is overwritten, otherwise the first edit would store 12 as the saved amount and the next reload would reject it. On a second edit, say from 12 to 15, the existing record is found and only its Quantity changes, so the saved amount stays 5. A popup result that is not successful still changes nothing, neither the line nor the record.

The popup is asynchronous, so its answer can in principle arrive after the lines have been replaced. In that case the model is not in Items, its position comes out as -1, and nothing is recorded. The amount still lands on the old object, as now. I also keep the Id of the picklist that was actually loaded instead of reading SelectedItem at that moment, because the picker may already point at another picklist while the earlier one's lines are still in the list.

Deletion needs care because Ids may be handed out again. DeletePicklistAsync drops the amounts right after the manager deletes the picklist, before any new selection is made. It also clears the loaded Id if that was the deleted picklist, so lines that linger on screen cannot record anything under a dead Id. A picklist may also vanish without passing through this method, so InitializeSearchBarVM, which fetches the current picklists anyway, discards the amounts of any Id no longer among them. It does this before PickerItems is assigned, in case that assignment sets off a load.

In LoadItems I restore after Items is assigned and before _changeAddButtonVisibilityAction runs. The lines are then in the list when their amount changes, the same situation as when the popup sets it, and the add button is still refreshed last. What the ActualQuantity setter does beyond storing the value lives in PicklistsItemViewModel and should be checked; if it has side effects, they now also happen on a restore.

I leave the check marks alone. A check says "send this line now", and clearing it on reload is the cautious behaviour the screen already has; a typed amount is work the user would have to redo. The visible consequence is that a restored line shows 12 but is unchecked, and it has to be checked again before it is passed on. The comment in LoadItems and the file header need new wording, since the present claim about lost quantities stops being true.

Callers need no change. MaterialSearchViewModel creates this view model and later casts ListContentVM back to it, and the constructor and the signatures of LoadItems, DeletePicklistAsync and OnOpenAmountPicker keep their shape. What a caller does notice is that LoadItems no longer serves as a way to reset amounts. To get the saved amount back, the user picks it in the popup.

Tests with a fake material manager should pin down a handful of cases: 5 set to 12 survives a reload and a trip through another picklist; a changed saved amount of 8 wins over 12; two lines of one article keep separate amounts; a second edit keeps the first saved amount as its base; an unsuccessful popup records nothing; and a deleted picklist whose Id is used again starts from its saved amounts. One more should confirm that lines come back unchecked and that the add button callback still runs once LoadItems has finished restoring.

@@ -4,6 +4,8 @@
  * fills the picker with the material manager's picklists. LoadItems then reads the lines of the
  * selected picklist into Items, so a picker selection must exist before it runs. Tapping a line,
  * or choosing its plus-minus menu, opens a number popup that writes ActualQuantity back.
+ * An amount set there is remembered while this view model lives, and LoadItems puts it back when
+ * the same picklist is loaded again; it is never written to the saved picklist.
  * AddItemHandlerAsync sends the checked lines to the additional-info page. Deleting a picklist
  * moves the selection to another picklist, or runs the injected fallback when none is left.
  */
@@ -51,6 +53,17 @@
         /// null, which is checked there.
         /// </summary>
         private readonly Func<Task> _selectFirstSourceAndHidePicklistAction;
+        /// <summary>
+        /// Amounts the user has set in the popup, by picklist Id. They are kept in memory only.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<int, List<EditedQuantity>> _editedQuantities = new Dictionary<int, List<EditedQuantity>>();
+        /// <summary>
+        /// Id of the picklist whose lines are in Items; null before the first load and after that
+        /// picklist has been deleted.
+        /// </summary>
+        [JsonIgnore]
+        private int? _loadedPicklistId;
 
         public PicklistsViewModel(
             ISharedPreferences sharedPreferences,
@@ -82,6 +95,8 @@
             var typeItems = _materialManager.GetPicklists()
                 .Select(m => new PickerItemModel(m.Id, m.Name))
                 .ToList();
+            // Done before the picker changes, so a load it may set off finds no outdated amounts.
+            ForgetMissingPicklists(typeItems);
             SearchPanelVM.PickerItems = new ObservableCollection<PickerItemModel>(typeItems);
         }
 
@@ -184,6 +199,13 @@
 
             _materialManager.DeletePicklist(picklistId);
 
+            // The Id may be given to a new picklist later, which must not inherit these amounts.
+            _editedQuantities.Remove(picklistId);
+            if (_loadedPicklistId == picklistId)
+            {
+                _loadedPicklistId = null;
+            }
+
             // select first item in the source (if source is not empty)
             var oldSelectedItem = SearchPanelVM.SelectedItem;
             // The replacement is the first entry with a different Id. For example, with A, B, C in
@@ -206,12 +228,14 @@
         public void LoadItems()
         {
             // Requires a selected picker item, because its Id is read without a null check.
-            var searchInfo = new MaterialPicklistsSearchInfo((int)SearchPanelVM.SelectedItem.Id);
+            var picklistId = (int)SearchPanelVM.SelectedItem.Id;
+            var searchInfo = new MaterialPicklistsSearchInfo(picklistId);
             var listOption = SharedPreferences.GetMaterialSearchListOption();
 
             var items = _materialManager.FindPicklistItems(searchInfo);
-            // Items is replaced as a whole, so checks and edited quantities from before are lost
-            // on every reload. Each line gets optional content for the saved list option.
+            // Items is replaced as a whole, so checks from before are lost on every reload, while
+            // edited quantities are put back below. Each line gets optional content for the saved
+            // list option.
             Items = new ObservableCollection<PicklistsItemViewModel>(
                 items.Select(
                     m => new PicklistsItemViewModel(m, this, _changeAddButtonVisibilityAction)
@@ -219,7 +243,11 @@
                         OptionalContent = GetMaterialSearchOptionalContent(m.Entity, listOption)
                     }));
 
-            // Runs after Items is replaced, so the add button reflects the fresh selection.
+            _loadedPicklistId = picklistId;
+            RestoreEditedQuantities(picklistId);
+
+            // Runs after Items is replaced and the quantities are back, so the add button reflects
+            // the fresh selection.
             _changeAddButtonVisibilityAction.Invoke();
         }
 
@@ -251,10 +279,107 @@
             {
                 // Only a successful result changes the quantity; otherwise the previous value
                 // stays.
-                model.ActualQuantity = (double)result.Value;
+                var quantity = (double)result.Value;
+                // Has to come first, because it reads the amount the line shows before the change.
+                RememberEditedQuantity(model, quantity);
+                model.ActualQuantity = quantity;
             }
 
             return Task.FromResult(false);
+        }
+
+        private void RememberEditedQuantity(PicklistsItemViewModel model, double quantity)
+        {
+            if (_loadedPicklistId == null)
+            {
+                return;
+            }
+
+            // The line may have been replaced by a reload while the popup was open; its amount
+            // then belongs to no line of the current list.
+            var occurrence = Items.Where(item => item.ArticleNumber == model.ArticleNumber).ToList().IndexOf(model);
+            if (occurrence < 0)
+            {
+                return;
+            }
+
+            if (!_editedQuantities.TryGetValue(_loadedPicklistId.Value, out var edits))
+            {
+                edits = new List<EditedQuantity>();
+                _editedQuantities.Add(_loadedPicklistId.Value, edits);
+            }
+
+            var edit = edits.FirstOrDefault(x => x.ArticleNumber == model.ArticleNumber && x.Occurrence == occurrence);
+            if (edit == null)
+            {
+                // On the first edit the line still shows the amount saved in the picklist.
+                edit = new EditedQuantity(model.ArticleNumber, occurrence, model.ActualQuantity);
+                edits.Add(edit);
+            }
+
+            edit.Quantity = quantity;
+        }
+
+        private void RestoreEditedQuantities(int picklistId)
+        {
+            if (!_editedQuantities.TryGetValue(picklistId, out var edits))
+            {
+                return;
+            }
+
+            // Iterates over a copy, because edits that no longer fit are removed on the way.
+            foreach (var edit in edits.ToList())
+            {
+                var line = Items
+                    .Where(item => item.ArticleNumber == edit.ArticleNumber)
+                    .ElementAtOrDefault(edit.Occurrence);
+                if (line != null && line.ActualQuantity.Equals(edit.SavedQuantity))
+                {
+                    line.ActualQuantity = edit.Quantity;
+                }
+                else
+                {
+                    // The line is gone or its saved amount has changed, so the saved one wins.
+                    edits.Remove(edit);
+                }
+            }
+        }
+
+        private void ForgetMissingPicklists(IEnumerable<PickerItemModel> pickerItems)
+        {
+            var existingIds = pickerItems.Select(item => (int)item.Id).ToList();
+            var missingIds = _editedQuantities.Keys.Where(id => !existingIds.Contains(id)).ToList();
+            foreach (var id in missingIds)
+            {
+                _editedQuantities.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// One amount set by the user, with what is needed to find its line again after a reload.
+        /// </summary>
+        private sealed class EditedQuantity
+        {
+            public EditedQuantity(string articleNumber, int occurrence, double savedQuantity)
+            {
+                ArticleNumber = articleNumber;
+                Occurrence = occurrence;
+                SavedQuantity = savedQuantity;
+            }
+
+            public string ArticleNumber { get; }
+
+            /// <summary>
+            /// Zero-based position among the lines with the same article number.
+            /// </summary>
+            public int Occurrence { get; }
+
+            /// <summary>
+            /// Amount the line had before the user first changed it.
+            /// </summary>
+            public double SavedQuantity { get; }
+
+            public double Quantity { get; set; }
         }
     }
 }
